When saving the settings page, a failed registration or unregistration of zipfldr.dll goes unnoticed, because RegSvr32 runs silently and nobody looks at its result. The page then appears saved although the zip folder setting was not applied. A failed run should be treated like any other save error. Saving may wait for the tool to finish, but never indefinitely.

The save builds a RegSvr32 command line, either "/s zipfldr.dll" or "/s /u zipfldr.dll", starts the process and moves on at once. The /s switch suppresses the tool's own message boxes, and the Process object that Process.Start returns is dropped, so a failure inside RegSvr32 has nowhere to surface. The only failure that reaches the catch today is one where the process cannot be started at all.

The catch right after the start rethrows to an outer catch that logs the error and reloads the controls. That is the treatment a failed registration needs too, so I want the failure to arrive there as an exception and not to build a second reporting path. Dropping /s would also make the error visible, but it would bring up a box after every successful save as well, and the page would still not know the outcome. I put the start, the wait and the check into a small private helper, RunRegSvr32, so the save itself only chooses the arguments.

Two inputs show the difference. If RegSvr32 ends with exit code 0 for "/s zipfldr.dll", the save continues without an error both before and after; the new behaviour only adds the wait. If it ends with exit code 3 for the same arguments, the present code never learns of it. With the helper, an InvalidOperationException carries the text "RegSvr32.exe /s zipfldr.dll failed with exit code 3." to the catch. The base result is still returned afterwards, since that return is reached after a logged failure too.

Waiting has a cost: the save probably runs on the user interface thread, so a stuck RegSvr32 must not freeze the page for good. I limit the wait to 30000 milliseconds and throw a TimeoutException after that. I leave the slow process running, because killing it halfway through a registration could leave things worse than letting it finish. Process.Start can also return null when no new process resource is created; there is no exit code to read then, so the helper returns quietly, which matches what happens today. The using block releases the process handle in every case.

One case still has to be checked on a real system: unregistering when the DLL is not registered. If RegSvr32 returns a non-zero code there, such a save now reports an error where it was silent before. Registry values written earlier in the save are probably not rolled back either, just as with a start failure today. A test should pin down that exit code 0 raises nothing, that a non-zero code reaches the log with the arguments and the code in its message, that a process outliving the limit is reported as a timeout, and that the save returns the base result in all three cases.

@@ -494,13 +494,8 @@
 						cmdLine="/s /u zipfldr.dll";
 					}
 
-					// RegSvr32.exe is named without a path, so Process.Start finds it through the
-					// normal search. A start failure throws.
-					ProcessStartInfo startInfo = new ProcessStartInfo("RegSvr32.exe", cmdLine);
-					// Returns without waiting, so RegSvr32's exit code is never seen here.
-					Process.Start(startInfo);
-
-
+					// Waits for RegSvr32. A start failure, a non-zero exit code or a timeout throws.
+					RunRegSvr32(cmdLine);
 				}
 				catch
 				{
@@ -523,6 +518,40 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds to wait for RegSvr32 before the run counts as failed.
+		/// </summary>
+		private const int RegSvr32Timeout = 30000;
+
+		/// <summary>
+		/// Runs RegSvr32 with the given arguments and waits for it to end. Throws when it cannot
+		/// be started, does not end in time or returns a non-zero exit code.
+		/// </summary>
+		private static void RunRegSvr32(string arguments)
+		{
+			// RegSvr32.exe is named without a path, so Process.Start finds it through the normal
+			// search.
+			ProcessStartInfo startInfo = new ProcessStartInfo("RegSvr32.exe", arguments);
+			using (Process process = Process.Start(startInfo))
+			{
+				// Without a new process resource there is no exit code to check.
+				if (process == null)
+				{
+					return;
+				}
+				// A process that is still running after the timeout is left to finish by itself.
+				if (!process.WaitForExit(RegSvr32Timeout))
+				{
+					throw new TimeoutException("RegSvr32.exe " + arguments + " did not finish in time.");
+				}
+				// With /s RegSvr32 shows nothing, so the exit code is the only sign of a failure.
+				if (process.ExitCode != 0)
+				{
+					throw new InvalidOperationException("RegSvr32.exe " + arguments + " failed with exit code " + process.ExitCode + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wired to the RepairIcons button in InitializeComponent. It deletes the file without
 		/// asking first.
 		/// </summary>
